When the document services ask the file stream provider for several streams in one run, such as main data followed by attachments, and the options carry a fixed file name, every request resolves to the same path. Each new stream deletes the file before it, so only the last artifact survives.

Callers should be able to opt in to keeping every file, with later ones told apart by a number before the extension. In either mode they should be able to read the paths that the provider has produced. Without the opt-in, file names and overwriting must stay as they are today.

The provider builds one file name per request from the configured name and an extension, turns it into a full path, deletes whatever already exists at that path and opens a new `FileStream` there. Nothing in that name depends on how many streams have been requested before, or on what kind of stream is being requested. With a fixed configured name, the second request therefore produces exactly the path of the first one.

The delete step then does the damage. It is there so that output always starts from an empty file, which makes sense for a leftover from an earlier run. It cannot tell such a leftover from a file that this same provider wrote a moment ago, so the earlier artifact is lost without any signal to the caller.

Take a configured name of `scan.pdf`, no `FileType`, and three requests in a row. By the time the name is assembled, `filename` is `scan` and `extension` is `.pdf`, so all three requests give `scan.pdf`. The first two files are deleted in turn, and only the content of the third stream remains on disk.

The caller has little chance to notice this. The provider remembers a single stream, and the comment on `_lastStream` says that earlier ones are disposed when the next is requested. The capture service reads `LastStream.Name` to fill in a file path, which is enough for one artifact but says nothing about the others. Keeping every file is therefore only half of the need, because the caller also has to learn where the files are.

I do not want to change the default. Overwriting is the present behaviour, and a caller that asks for a stream twice may rely on finding one file under the configured name. The existing one-argument constructor stays and passes `false` to a new overload that takes `keepEachFile`. Both the capture service and the existing test construct the provider with one argument, so they compile unchanged and get the same names as before.

I considered placing the switch on the options object instead. Those options look like data that travels between client and service, so a new member there would probably alter a contract for something that only concerns how this provider writes files. A constructor argument keeps the decision with the code that creates the provider, and storing it in a `readonly` field means it cannot change halfway through a run.

Another candidate is to put the `StreamProviderRequest` value into the file name. It would separate main data from an attachment, but two attachments would still collide, so a counter would be needed anyway. A plain number solves every case on its own. The first file also keeps exactly the configured name, which is what someone looking in the folder expects to find.

The number has to go before the extension, otherwise the file would lose its type association. For that reason I stop appending the extension to `filename` straight away and keep the chosen one in `outputExtension`. The rule for choosing it is the same: the name's own extension is used only when `preferredExtension` is blank and `extension` is not, and in all other cases `preferredExtension` is used, even if it is empty.

A private helper, `GetOutputFilePath`, then joins the parts. It first builds the plain path, and without the opt-in it returns that path immediately. With the opt-in it checks whether this provider has already written that path, and tries `_2`, `_3` and so on until it finds a free one. For the `scan.pdf` example the three requests now give `scan.pdf`, `scan_2.pdf` and `scan_3.pdf`. With `FileType` set to `tif` and the same configured name, two requests give `scan.tif` and `scan_2.tif`, where today both give `scan.tif`.

The check looks at the provider's own list and not at the disk. If it asked `File.Exists`, a rerun into the same folder would start at `scan_2.pdf` because of yesterday's `scan.pdf`, and the folder would grow with every run. With the list, a rerun replaces the files of the earlier run under the same names, since the existing delete step still applies to the chosen path. One consequence is that a shorter rerun leaves a higher-numbered file from the earlier run in place, so callers should take the paths from the provider and not from a folder scan.

The list is exposed as `OutputFiles` through a read-only wrapper, so a caller can enumerate it but cannot disturb the numbering. It is filled in both modes, because the paths are just as useful when the names happen to differ without a number. In the overwriting mode a repeated path appears once, which matches the single file on disk. The comparison ignores case, because two spellings that differ only in case can mean the same file on Windows.

A path is recorded only after the `FileStream` has been opened. If the delete or the open throws, that request adds no entry, and with the opt-in a retry gets the same number again instead of leaving a gap. The exceptions themselves pass through as they do now.

Stream lifetime does not change. Only the most recent stream stays open, so keeping each file does not mean holding several handles. A caller that needs an earlier artifact opens it again by its path from `OutputFiles`. The last file is still held by the provider's stream until someone disposes it, and that stream is still what `LastStream` returns.

Tests should pin down both modes. With the opt-in and the name `scan.pdf`, three requests that each write different bytes should leave three files with their own content, and `OutputFiles` should list them in request order. A name with an inner dot, such as `report.v2.pdf`, should give `report.v2_2.pdf` on the second request. Without the opt-in, two requests should leave one file and one entry. A file placed at `scan_2.pdf` beforehand should be replaced by the second request, which fixes the rerun behaviour.

@@ -3,6 +3,7 @@
 namespace DalsaTix.Core.Model.Capture
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using DalsaTix.Common.Configuration;
@@ -57,6 +58,15 @@
         /// requested.
         /// </summary>
         private FileStream _lastStream;
+        /// <summary>
+        /// Paths of the files written so far; each path is held once, in the order of first use.
+        /// </summary>
+        private readonly List<string> _outputFiles = new List<string>();
+        /// <summary>
+        /// When true, a path already written by this provider is not reused; the next file gets
+        /// a numbered name instead.
+        /// </summary>
+        private readonly bool _keepEachFile;
 
         #endregion
 
@@ -66,9 +76,23 @@
         /// Creates a new instance of the provider using the specified file output options.
         /// </summary>
         /// <param name="options">The options to use when generating file streams.</param>
+        /// <remarks>A later stream with the same file name replaces the earlier file.</remarks>
         public DocumentFileOptionsStreamProvider(DocumentAsFileOptions options)
+            : this(options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the provider using the specified file output options and
+        /// selects what happens when several streams resolve to the same file name.
+        /// </summary>
+        /// <param name="options">The options to use when generating file streams.</param>
+        /// <param name="keepEachFile">True to keep every generated file by numbering the later
+        /// ones ("scan.pdf", "scan_2.pdf"); false to let a later file replace the earlier one.</param>
+        public DocumentFileOptionsStreamProvider(DocumentAsFileOptions options, bool keepEachFile)
         {
             _options = options;
+            _keepEachFile = keepEachFile;
         }
 
         #endregion
@@ -84,6 +108,23 @@
             get
             {
                 return _lastStream;
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths of the files created by this provider, in the order they were first
+        /// created.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and grows as further streams are requested. A file that was
+        /// replaced by a later stream of the same name is listed once.
+        /// </remarks>
+        /// <returns>The file paths; empty if no stream has been created.</returns>
+        public IList<string> OutputFiles
+        {
+            get
+            {
+                return _outputFiles.AsReadOnly();
             }
         }
 
@@ -142,16 +183,13 @@
             string preferredExtension = string.IsNullOrWhiteSpace(_options.FileType) ? string.Empty : "." + _options.FileType;
             // The original extension is kept only when no FileType is set; with neither, the file
             // has no extension.
+            string outputExtension = preferredExtension;
             if (string.IsNullOrWhiteSpace(preferredExtension) && !string.IsNullOrWhiteSpace(extension))
             {
-                filename += extension;
-            }
-            else
-            {
-                filename += preferredExtension;
-            }
-
-            string fileFullName = FileAccessor.GetDocumentOutputFilePath(folderPath, filename);
+                outputExtension = extension;
+            }
+
+            string fileFullName = this.GetOutputFilePath(folderPath, filename, outputExtension);
             // Any existing file at the target path is removed so output always starts from an
             // empty file.
             if (File.Exists(fileFullName))
@@ -160,6 +198,13 @@
             }
 
             FileStream stream = new FileStream(fileFullName, FileMode.Create, FileAccess.ReadWrite);
+            // Recorded only once the file is open, so a failed request adds no entry. A path
+            // that is being overwritten is already in the list.
+            if (!this.HasWritten(fileFullName))
+            {
+                _outputFiles.Add(fileFullName);
+            }
+
             // The stream is remembered so it can be disposed on the next request and exposed
             // through LastStream.
             return _lastStream = stream;
@@ -180,5 +225,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the full path of the next output file. When each file is kept, a number is
+        /// placed before the extension if this provider has already written the plain path.
+        /// </summary>
+        /// <param name="folderPath">The configured output location.</param>
+        /// <param name="baseName">The file name without its extension.</param>
+        /// <param name="extension">The extension including the dot, or an empty string.</param>
+        /// <returns>The full path of the file to create.</returns>
+        private string GetOutputFilePath(string folderPath, string baseName, string extension)
+        {
+            string path = FileAccessor.GetDocumentOutputFilePath(folderPath, baseName + extension);
+            if (!_keepEachFile)
+            {
+                return path;
+            }
+
+            // Only paths written by this provider count as taken; files left over from an
+            // earlier run are replaced, just like the plain name.
+            int number = 2;
+            while (this.HasWritten(path))
+            {
+                path = FileAccessor.GetDocumentOutputFilePath(folderPath, baseName + "_" + number + extension);
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Determines whether this provider has already created a file at the given path.
+        /// </summary>
+        /// <param name="path">The full path to look up; case is ignored.</param>
+        private bool HasWritten(string path)
+        {
+            return _outputFiles.Exists(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
